The steps that advance the ping sequence number and send the ping command are written out separately for the timed check and for the manual ping. If one is altered and the other forgotten, the shared numbering drifts apart. Keep those rules in one place, with no change in behaviour.

Both PingPulse_Elapsed and SendPing advance _pingID by clearing bit 0x10 and incrementing, then build a two-byte command from the ping op code and the new ID, then pass it to _getResponse. They work on the same field, so they have to agree on the sequence, yet nothing ties the two copies together. Only the timer copy explains why the mask is there; the manual one just says that it uses the same sequence. Someone changing the range or the command in one method could easily miss the other.

I want a single private method, _sendNextPing, that steps the ID, sends the command and returns the reply. What each caller does with the reply stays with the caller: the timer handler checks it, and SendPing hands it to _printResponse. Sharing only the stepping would leave the command construction duplicated, and having the timer call SendPing is no good because that method returns nothing and prints. _pingID stays a field that the helper updates, since the timer's check probably compares the echoed ID against it after the reply arrives.

The one shift in position is that the timer handler now steps the ID inside its try block. That makes no practical difference, because masking and incrementing a byte within this sequence cannot throw. If _getResponse throws, the ID has already advanced, as it has today, and the exception still surfaces in the same place: inside the try for the timer, and out of SendPing for a manual ping. Two pings overlapping on different threads could still disturb the shared field; that is so now and I am leaving it alone.

With _pingID at 0x0F, the present lines in either method give 0x10, and the next call masks that to 0 and increments it to 1. The helper gives the same 0x10 and then 1, whichever caller comes first. A test should capture the commands sent by seventeen SendPing calls on a new controller and expect IDs 1 to 0x10 followed by 1, each in the second byte after the ping op code. Mixing in a timer ping would also confirm that both draw on one sequence.

@@ -270,15 +270,9 @@
 
         private void PingPulse_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Clearing bit 0x10 before incrementing makes the ID cycle 1 to 0x10. From 0x0F it
-            // becomes 0x10, then 0x10 & 0xEF = 0 and the increment gives 1.
-            _pingID &= 0xEF;
-            _pingID++;
-
             try
             {
-                byte[] cmd = new byte[] { (byte)PeripheralopCodeEnum.ZB_SERIAL_PROTOCOL_OP_PING, _pingID };
-                byte[] data = _getResponse(cmd);
+                byte[] data = _sendNextPing();
 
                 //Check the response
                 if (data[2] != (byte)PeripheralresultCode.ZB_SERIAL_PROTOCOL_RES_CODE_SUCCESS
@@ -411,13 +405,20 @@
         {
             // Uses the same ID sequence as the timer handler, but only logs the reply instead of
             // checking it.
+            byte[] response = _sendNextPing();
+
+            _printResponse(response);
+        }
+
+        private byte[] _sendNextPing()
+        {
+            // Clearing bit 0x10 before incrementing makes the ID cycle 1 to 0x10. From 0x0F it
+            // becomes 0x10, then 0x10 & 0xEF = 0 and the increment gives 1.
             _pingID &= 0xEF;
             _pingID++;
 
             byte[] cmd = new byte[] { (byte)PeripheralopCodeEnum.ZB_SERIAL_PROTOCOL_OP_PING, _pingID };
-            byte[] response = _getResponse(cmd);
-
-            _printResponse(response);
+            return _getResponse(cmd);
         }
 
         private void _printResponse(byte[] data)
